A template can hold widgets per language, mark one language set as the default, and fall back on its top-level widgets, but nothing on it says which widgets a reader of a given language should see. Each consumer has to pick the set, drop disabled widgets and sort by the stored order itself, and can easily get one of those wrong. Let a template answer that question directly: the set for the language, else the default set, else the top-level widgets, with only enabled widgets, in their stored order. Stored data must stay as it is.

The template today is a plain data holder. It has top-level widgets, separate widget arrays inside each language set, a Language string and an IsDefult marker on each set, and an Order number on each widget. All the facts needed to decide what a reader sees are there, but the decision itself is not. Whoever displays a template has to combine them by hand.

That combination has several traps, and the comments already hint at two. The top-level widgets and the language sets are independent arrays, so reading the wrong one gives stale or foreign content without any error. Order is kept apart from the array position, so simply walking the array can show widgets in the wrong sequence. IsDefult is a nullable bool, so a set stored without it reads as null, and a consumer has to decide what that means.

I want one method on the template, GetDisplayWidgets, that takes a language and returns the list to show. The template is the right owner because only it has both the language sets and the top-level widgets. The smaller questions go to the types that hold the data: a language set knows whether it is for a language, and the widget type knows how a raw array becomes a display list. Both helpers are internal, so the only new public member is the one consumers need.

The lookup has three steps. A set whose Language equals the requested one wins. If there is none, the first set with IsDefult equal to true is used. If that is missing too, or there are no language sets at all, the top-level widgets are used. Comparing IsDefult with true treats null and false alike, which is the cautious reading: a set becomes the fallback only if somebody marked it so.

I compare languages with StringComparison.OrdinalIgnoreCase, since language codes often differ only in case between a request and a stored record. I do not try to match a regional code to its parent language. These strings carry no promise about their format, and guessing at one could pick a set the author did not intend. A null or empty request matches no set and goes straight to the default, even if some stored Language is itself empty.

Take a template whose top-level array holds widget A with Order 1, with two language sets. The "en" set has IsDefult true and holds B with Order 2, C with Order 1 and D with Order 3, where D is disabled. The "de" set holds E with Order 1, and all but D are enabled. At present a consumer that reads MAGPWAWidgets gets A whatever the language, and one that walks the "en" array gets B, C, D, including the disabled one. With the new method, "EN" gives C, B; "de" gives E; and "fr" finds no match, takes the default set and also gives C, B. If IsDefult on the "en" set were null instead, "fr" would give A.

One choice deserves to be explicit: a set that is found is used even if none of its widgets is enabled, and the result is then an empty list. Falling through to another language in that case would show content the author has switched off for that audience, and it would make the outcome depend on the enabled state in a surprising way. The summary on the method states this so that an empty result is not mistaken for a failed lookup.

MAGPWAWidgets is declared non-nullable in both places, but a stored document without that element can probably still leave it null after reading. The list builder therefore accepts null and treats it as no widgets. Equal Order values also need an answer. OrderBy is a stable sort, so widgets with the same Order keep their array position, and I add that to the comment on Order because it is now behaviour that someone may rely on.

I considered a computed property instead, but the result depends on a language, and an extra property on a stored type invites questions about whether it is serialized. A method leaves the set of stored members alone, so existing documents read and write as before. Sorting the arrays when they are loaded would be worse still, because saving the template afterwards would write back a changed array order. The new list is separate from the arrays, though the widgets in it are the same objects, and the summary says so.

The method does not look at whether a template is published or removed, nor at its conditional template. Those decide whether this template is used at all, which is a different question from which of its widgets belong to a language. Mixing them in would make an empty list ambiguous. Consumers that already choose widgets themselves keep working unchanged and can move over when it suits them; whether any of them relies on a different fallback should be checked at that point.

Tests should pin down the three lookup steps, including a match that differs only in case, a null language and a set whose IsDefult is null. They should also cover a disabled widget being left out, two widgets with equal Order keeping their sequence, a matching set with nothing enabled giving an empty list, and a null widget array giving the same. A last check worth having is that the source array keeps its sequence after the call, since sorting must never leak into what gets saved.

@@ -7,6 +7,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.Magnethub;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Magnethub;
@@ -25,6 +26,7 @@
         /// <summary>
         /// These widgets and the MAGPWAWidgets inside each MAGPWALanguageWidget are independent
         /// arrays. Editing the top-level widgets leaves the language sets unchanged.
+        /// GetDisplayWidgets uses the top-level widgets only when no language set applies.
         /// </summary>
         public MAGPWAWidget[] MAGPWAWidgets { get; set; }
         public string[] FieldsAllowedToRead { get; set; }
@@ -37,6 +39,31 @@
         public bool? IsRemoved { get; set; }
         public MAGConditionalPWA? ConditionalPWA { get; set; }
         public string? MAGOrganizationItemId { get; set; }
+
+        /// <summary>
+        /// Returns the enabled widgets to show for a language, sorted by Order. The set stored for
+        /// the language is used first, then the default set, then the top-level widgets. A set that
+        /// is found is used even when none of its widgets is enabled, so the list can be empty.
+        /// The list is new, but the widgets in it are the template's own instances.
+        /// </summary>
+        public List<MAGPWAWidget> GetDisplayWidgets(string? language)
+        {
+            var languageWidget = FindLanguageWidget(language);
+            var widgets = languageWidget == null ? MAGPWAWidgets : languageWidget.MAGPWAWidgets;
+
+            return MAGPWAWidget.ToDisplayList(widgets);
+        }
+
+        private MAGPWALanguageWidget? FindLanguageWidget(string? language)
+        {
+            if (MAGPWALanguageWidgets == null)
+            {
+                return null;
+            }
+
+            return MAGPWALanguageWidgets.FirstOrDefault(x => x.IsForLanguage(language))
+                ?? MAGPWALanguageWidgets.FirstOrDefault(x => x.IsDefult == true);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -45,7 +72,20 @@
         public string ItemId { get; set; }
         public string Language { get; set; }
         public MAGPWAWidget[] MAGPWAWidgets { get; set; }
+        /// <summary>
+        /// Nullable, so a set stored without IsDefult reads as null. Only true makes the set the
+        /// fallback for languages that have no set of their own.
+        /// </summary>
         public bool? IsDefult { get; set; }
+
+        /// <summary>
+        /// Compares the language codes without regard to case. A null or empty language matches no set.
+        /// </summary>
+        internal bool IsForLanguage(string? language)
+        {
+            return !string.IsNullOrEmpty(language)
+                && string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
     [BsonIgnoreExtraElements]
     public class MAGPWAWidget
@@ -58,11 +98,24 @@
         public string? LangKey { get; set; }
         /// <summary>
         /// Order is stored apart from the widget's position in the array, so the two can differ.
+        /// Display lists are sorted by Order, and widgets with equal Order keep their array position.
         /// </summary>
         public int Order { get; set; }
         public MAGPWAWidgetData[] MAGPWAWidgetDatas { get; set; }
         public List<string>? AnimationClasses { get; set; }
         public string? Style { get; set; }
+
+        /// <summary>
+        /// Builds a new list of the enabled widgets sorted by Order and leaves the given array as it
+        /// is. A null array, as read from a document without the element, gives an empty list.
+        /// </summary>
+        internal static List<MAGPWAWidget> ToDisplayList(MAGPWAWidget[]? widgets)
+        {
+            return (widgets ?? Array.Empty<MAGPWAWidget>())
+                .Where(x => x.IsEnabled)
+                .OrderBy(x => x.Order)
+                .ToList();
+        }
     }
     [BsonIgnoreExtraElements]
     public class AssignedBatchInfo
